The follower-stat condition repeats the same logic for attack and for max health: two near-identical guard blocks, each pairing a flag, a change type and a base/current stat lookup. Any new rule for how a stat check runs has to be written twice and kept in step by hand. The follower lookup also takes parameters it never uses. Please restructure the condition so that attack and max health go through one shared check path. Results must stay exactly as they are, including which stats are read and the short-circuit when the attack check fails.

Today OnCheck fetches the follower and then runs two guard blocks one after the other. The first is `if (isAttackChanged && !MeetsCheck(follower.boardCard.GetBaseAttack(), follower.Attack, attackChange)) return false;`. The second is the same shape for health, built from `GetBaseHealth()`, `MaxHealth` and `healthChange`. If both pass, or both flags are off, the method falls through to `return true`. The two blocks differ only in which flag, which change type and which pair of stat values they use. That is the duplication I want to remove.

The obvious shortcut is a helper that takes the flag, the change type and the two ints. That helper would change behaviour. C# evaluates arguments eagerly, so `follower.boardCard.GetBaseAttack()` and `follower.Attack` would be read even when `isAttackChanged` is false. Today the `&&` keeps those reads from happening at all when the flag is off. If a follower's `boardCard` were ever null, or a getter had a cost, the shortcut would bring in a failure or work that does not happen now. I reject it for that reason.

Instead I add a small private enum, `StatKind`, with `Attack` and `MaxHealth`, and a helper `PassesStatCheck(follower, stat, isEnabled, change)`. The helper returns true straight away when the check is disabled. Only after that does it switch on the stat kind to read the base value and the current value, and it hands them to `MeetsCheck`. The reads stay lazy, exactly as they are now. The choice between attack and max health sits in one switch instead of being spread across two hand-copied conditions. The existing comment about comparing MaxHealth rather than current health moves into the `MaxHealth` case, because that is now where the comparison happens.

I thought about a boolean `isAttack` parameter instead of an enum. A bare `true` or `false` at the call site says nothing about which stat is meant, and `StatKind.Attack` reads clearly. The enum is private, so it adds nothing other code could come to depend on. The public `ChangeType` and `CheckFollower` enums and the public fields stay as they are, so serialized assets that set `isAttackChanged`, `attackChange`, `isHealthChanged` and `healthChange` keep their meaning.

OnCheck then ends with a single return: `PassesStatCheck(follower, StatKind.Attack, isAttackChanged, attackChange) && PassesStatCheck(follower, StatKind.MaxHealth, isHealthChanged, healthChange)`. The `&&` keeps the current order. Attack is checked first, and if it fails the health stats are never read, just as the early `return false` prevents that today. With both flags off, both calls return true and so does the condition. That matches the old fall-through to `return true`, whose comment I fold into a one-line comment above the new return.

`GetFollower` takes `owner` and `target`, and none of its cases uses either one. It is a private method with no access modifier, so I can narrow it to `(data, source, selector)` and update its one call in OnCheck. Nothing outside the class can call it, so no caller is affected. I leave its switch alone: each case casts to `BoardFollower` and the default returns null, and that is already simple.

I deliberately keep the `data.LastChangeSet == null` guard at the top of OnCheck. For `SourceToken` it is arguably stricter than needed, but dropping it would change results, and this task is only a restructuring. The comment about leaders and other non-follower tokens casting to null also stays next to the null check it describes.

`MeetsCheck` is public, and its signature and body stay as they are. The helper only calls it. The same goes for the doc comment with the base-2/current-3 example, which remains accurate. A default branch in the helper's switch returns false. That can only be reached through an out-of-range `StatKind`, which nothing in the class produces, and it mirrors how `MeetsCheck` treats an unknown `ChangeType`.

Take a concrete case. Suppose `isAttackChanged` is true with `attackChange` set to `Increased`, `isHealthChanged` is false, and the follower's card has base attack 2 while the follower's current attack is 3. Under the present lines the attack guard evaluates `MeetsCheck(2, 3, Increased)`, which is `3 > 2` and so true. The guard does not fire, the health guard is skipped by its flag, and the method returns true. Under the new lines the attack call reaches `MeetsCheck(2, 3, Increased)` and gets true. The max-health call returns true at once because its flag is off, and the result is true. It is the same outcome, and health is never read in either version. The existing test expecting `Increased` to pass exercises exactly this path.

Now take `isHealthChanged` set to true with `Reduced`, base health 4 and MaxHealth 4, and the attack flag off. Today the attack guard is skipped and `MeetsCheck(4, 4, Reduced)` is `4 < 4`, which is false, so the method returns false. With the new lines the attack call returns true, the max-health call returns false, and the condition is false. A test should pin down both of these cases. It should also check that with both flags on and a failing attack check, the result is false whatever the health values are. That case guards the short-circuit order, which is the easiest thing to break by accident when the checks are combined.

The file header says OnCheck applies MeetsCheck to each stat whose flag is set. I reword it so it describes the shared per-stat check: it passes when its flag is off and otherwise applies MeetsCheck. The field doc on `isAttackChanged`, which says `attackChange` is ignored when the flag is false, stays true because the helper returns before it looks at the change type.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a follower's attack or max health differs from its card's base values in the
- * chosen way. OnCheck picks the follower from the last change set or the source token. It then
- * applies MeetsCheck to each stat whose flag is set, and every enabled check must pass.
+ * chosen way. OnCheck picks the follower from the last change set or the source token. Both stats
+ * then go through the same per-stat check, which passes when its flag is off and otherwise applies
+ * MeetsCheck, and every enabled check must pass.
  */
 using NowhereProphet.Conflict;
 using UnityEngine;
@@ -25,6 +26,12 @@
             Increased
         }
 
+        enum StatKind
+        {
+            Attack,
+            MaxHealth
+        }
+
         public CheckFollower checkFollower;
         /// <summary>
         /// When false, attackChange is ignored; isHealthChanged and healthChange work the same way.
@@ -41,29 +48,19 @@
                 return false;
             }
 
-            var follower = GetFollower(data, owner, source, target, checkFollower);
+            var follower = GetFollower(data, source, checkFollower);
             // A leader or other non-follower token casts to null and fails here.
             if (follower == null)
             {
                 return false;
-            } 
-
-            if (isAttackChanged && !MeetsCheck(follower.boardCard.GetBaseAttack(), follower.Attack, attackChange))
-            {
-                return false;
             }
 
-            // MaxHealth, not current health, is compared against the card's base health.
-            if (isHealthChanged && !MeetsCheck(follower.boardCard.GetBaseHealth(), follower.MaxHealth, healthChange))
-            {
-                return false;
-            }
-
-            // Reached when every enabled stat check passed, or when neither flag is set.
-            return true;
+            // Every enabled stat check must pass; with neither flag set the condition holds.
+            return PassesStatCheck(follower, StatKind.Attack, isAttackChanged, attackChange)
+                && PassesStatCheck(follower, StatKind.MaxHealth, isHealthChanged, healthChange);
         }
 
-        BoardFollower GetFollower(ConflictData data, Leader owner, IEffectSource source, BoardToken target, CheckFollower selector)
+        BoardFollower GetFollower(ConflictData data, IEffectSource source, CheckFollower selector)
         {
             switch (selector)
             {
@@ -78,6 +75,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Applies one stat's check to the follower. A disabled check always passes, and the base and
+        /// current values are only read when the check is enabled.
+        /// </summary>
+        bool PassesStatCheck(BoardFollower follower, StatKind stat, bool isEnabled, ChangeType change)
+        {
+            if (!isEnabled)
+            {
+                return true;
+            }
+
+            switch (stat)
+            {
+                case StatKind.Attack:
+                    return MeetsCheck(follower.boardCard.GetBaseAttack(), follower.Attack, change);
+
+                case StatKind.MaxHealth:
+                    // MaxHealth, not current health, is compared against the card's base health.
+                    return MeetsCheck(follower.boardCard.GetBaseHealth(), follower.MaxHealth, change);
+            }
+
+            return false;
         }
 
         /// <summary>
